The unit editor's numeric boxes can store a different number from the one they show. Each whole-number field (transport capacity, bombard strength, bombard range and rate of fire) takes the box's decimal Value cast straight to int. A typed 4.9 shows as 5 in a box with no decimal places, but the unit gets 4. A Value beyond the int range throws instead of being saved. Worker strength likewise keeps precision the box does not show. Each unit should receive exactly what its box displays, and saving should never throw.

Every numeric handler in this partial class follows the same pattern. It checks that rows are selected and that UpdatingUnit is false. It then walks the selected list items, casts each Tag to Unit_PRTO and copies the box's Value into one field. For the four whole-number fields the copy is a plain cast: unit.Capacity = (int)numericUpDownPRTO_TransportCapacity.Value, and the same shape for BombardStrength, BombardRange and RateOfFire. The doc comments already admit the consequences. The cast truncates a fraction, and it throws OverflowException when Value falls outside the int range.

Truncation is a real fault, not a curiosity. A NumericUpDown keeps whatever decimal the user types, as long as it lies within the control's Minimum and Maximum. It only formats that decimal to DecimalPlaces when it shows the text. With DecimalPlaces at zero, which is probably how these boxes are set up, typing 4.9 leaves Value at 4.9 while the box shows 5. The handler then writes 4 into every selected unit. The screen now says one thing and the saved unit holds another. The next time the unit is loaded into the controls, the box jumps to 4 with no explanation. For capacity and the bombard figures the wrong number also reaches formPRTO_Compare.Update, so the comparison view repeats the mismatch.

The overflow case is less likely, but it is the same root problem. If any of these boxes allows a Maximum or Minimum beyond the int range, the cast throws. It throws inside a ValueChanged handler, midway through the foreach. Units earlier in the selection have already been changed and the rest have not, and the exception escapes into the UI event loop. A value the user can legally enter should never produce a half-applied edit.

Worker strength has a related gap of its own. It stores (float)((double)Value / 100). With no decimal places, a typed 33.33 shows as 33, but the unit receives 0.3333f instead of 0.33f. The detour through double is also needless: the division can be done in decimal and narrowed to float once.

I want one rule applied everywhere: a unit receives the value its box displays. The cleanest way to get that is two small private static helpers next to the handlers, rather than repeating the arithmetic in five places. The first returns the box's Value rounded to its own DecimalPlaces, which is the number the user sees. The second turns a box into the whole number it shows, clamped to the int range. Each handler then calls the relevant helper in place of its cast. Keeping the helpers private and static leaves every handler name and every field name unchanged. The designer wiring and the other partial files depend on those names.

I considered alternatives. One is to set DecimalPlaces and Increment on the boxes so fractions can never appear. That belongs to the designer file, though, and it does not stop typed fractions, because parsing the text still yields the full decimal. Another is Convert.ToInt32. It rounds half to even, so 4.5 would become 4 while the box shows 5, and it still throws on overflow. Decimal.ToInt32 truncates exactly like the cast. Math.Round with MidpointRounding.AwayFromZero probably matches how the control formats its text, so the stored number follows the displayed one even at a half.

For the whole-number helper I round to zero decimal places whatever the box's DecimalPlaces is, because the target field is an int. A box showing 4.5 with one decimal place then stores 5. That is the nearest whole number and far better than silent truncation to 4. After rounding I compare against int.MaxValue and int.MinValue and return the bound instead of casting. The cast that remains can no longer throw, because the value is already whole and in range.

The decimal helper has one constraint to respect. Math.Round on a decimal accepts at most 28 decimal places, while a NumericUpDown accepts a larger DecimalPlaces. I pass Math.Min(box.DecimalPlaces, 28) so an unusual designer setting cannot make the helper throw. A decimal has at most 28 decimal places of scale anyway, so nothing is lost at the cap.

Worker strength then becomes (float)(shown value / 100). The division happens in decimal, so 150 / 100 is exactly 1.5 and 25 / 100 is exactly 0.25 before the single narrowing to float. The summary's examples, 1.5f for 150 and 0.25f for 25, stay correct. The inline comment about converting to double becomes false, so I rewrite it to say the displayed percentage is divided in decimal and narrowed once.

Here is what the change gives for some inputs. In a capacity box with no decimal places, Value 4.9 stores 4 today and 5 afterwards, which matches the box. Value 4.4 stores 4 both before and after. Value 4.5 stores 4 today and 5 afterwards. For worker strength with no decimal places, Value 33.33 stores about 0.3333f today and 0.33f afterwards. Value 150 stores 1.5f either way. Whole values already in range behave exactly as before in every handler. That is almost certainly the common case, so normal editing is unchanged.

The ordering around formPRTO_Compare.Update stays the same. The field is still written first and Update still runs once per selected unit. Only the number written changes, so the compare view now shows the displayed value. The existing comment that the unit reaches Update with its new capacity already set remains true.

Several doc comments become false and need rewriting. The capacity summary promises truncation and an OverflowException. The bombard strength summary says the cast truncates and throws as with capacity. The rate-of-fire summary says the value is cast to int. Each should instead say that the box's displayed whole number is written and that out-of-range values clamp. The bombard range summary says the range is copied as an int and that InfiniteBombardRange is not touched, which is still accurate, so it can stay.

Nothing outside the file has to change. The constructor MainEditor uses is untouched. FormPRTO_CompareUnit still receives Unit_PRTO instances through Update. No stored format changes either, because the fields keep their int and float types and only receive better values. The UpdatingUnit guard and the selection check remain in front of every write.

A test should pin down the helpers directly. With DecimalPlaces 0, Value 4.9 gives 5, 4.4 gives 4, 4.5 gives 5 and -4.5 gives -5. A Value above int.MaxValue gives int.MaxValue and one below int.MinValue gives int.MinValue, with no exception. A box with DecimalPlaces 2 and Value 33.333 yields 33.33 from the decimal helper. At the handler level, selecting two units and setting the capacity box to 4.9 should leave both with Capacity 5. Setting worker strength to 150 should still leave WorkerStrength at 1.5f.

@@ -17,12 +17,43 @@
 {
 	public partial class FormPRTO : Form
 	{
+        #region Numeric Box Helpers
+		/// <summary>
+		/// Returns the value a numeric box displays: its Value rounded to the box's DecimalPlaces,
+		/// halves away from zero. A typed 33.33 in a box with no decimal places reads as 33.
+		/// </summary>
+		private static decimal NumericBoxShownValue(NumericUpDown box)
+		{
+			// Math.Round accepts at most 28 decimal places, while the box allows more.
+			int decimals = Math.Min(box.DecimalPlaces, 28);
+			return Math.Round(box.Value, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the whole number a numeric box displays. Halves round away from zero, so 4.9
+		/// and 4.5 give 5 and -4.5 gives -5. Values beyond the int range are clamped to
+		/// int.MinValue or int.MaxValue instead of throwing OverflowException.
+		/// </summary>
+		private static int NumericBoxShownInt(NumericUpDown box)
+		{
+			decimal shown = Math.Round(box.Value, 0, MidpointRounding.AwayFromZero);
+			if (shown > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (shown < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)shown;
+		}
+        #endregion
         #region Transport Events
 		/// <summary>
 		/// Applies one capacity to every selected unit, so units that held different capacities all
-		/// end up with the box's value. The decimal Value is cast to int: 4 stays 4, and a
-		/// fractional value such as 4.9 would be truncated to 4. A Value outside the int range
-		/// would throw OverflowException on the cast.
+		/// end up with the box's value. The unit receives the whole number the box displays: 4
+		/// stays 4, and a typed fractional value such as 4.9 is rounded to 5, as the box shows it.
+		/// A Value outside the int range is clamped to the nearest int bound rather than throwing.
 		/// </summary>
 		private void numericUpDownPRTO_TransportCapacity_ValueChanged(object sender, EventArgs e)
 		{
@@ -39,7 +70,7 @@
 					Unit_PRTO unit = (Unit_PRTO)item.Tag;
 					// The field is written before the Update call, so formPRTO_Compare receives
 					// the unit with its new capacity already set.
-					unit.Capacity = (int)numericUpDownPRTO_TransportCapacity.Value;
+					unit.Capacity = NumericBoxShownInt(numericUpDownPRTO_TransportCapacity);
                     // Only the capacity, foot soldier and bombard strength, range and rate-of-fire
                     // handlers call formPRTO_Compare.Update. Every flag handler changes the unit
                     // without this call.
@@ -570,9 +601,9 @@
         #endregion
         #region Bombard Events
 		/// <summary>
-		/// Copies the bombard strength as an int and refreshes formPRTO_Compare with each changed
-		/// unit. The cast truncates, and it throws on values beyond the int range, as with
-		/// capacity.
+		/// Copies the bombard strength as the whole number the box displays and refreshes
+		/// formPRTO_Compare with each changed unit. As with capacity, fractions round to the shown
+		/// value and values beyond the int range are clamped rather than throwing.
 		/// </summary>
 		private void numericUpDownPRTO_BombardStrength_ValueChanged(object sender, EventArgs e)
 		{
@@ -581,7 +612,7 @@
 				foreach (ListViewItem item in listViewPRTO.SelectedItems)
 				{
 					Unit_PRTO unit = (Unit_PRTO)item.Tag;
-					unit.BombardStrength = (int)numericUpDownPRTO_BombardStrength.Value;
+					unit.BombardStrength = NumericBoxShownInt(numericUpDownPRTO_BombardStrength);
                     formPRTO_Compare.Update(unit);
 				}
 			}
@@ -598,15 +629,15 @@
 				foreach (ListViewItem item in listViewPRTO.SelectedItems)
 				{
 					Unit_PRTO unit = (Unit_PRTO)item.Tag;
-					unit.BombardRange = (int)numericUpDownPRTO_BombardRange.Value;
+					unit.BombardRange = NumericBoxShownInt(numericUpDownPRTO_BombardRange);
                     formPRTO_Compare.Update(unit);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The box is named ROF but writes the unit's RateOfFire. It is cast to int, then
-		/// formPRTO_Compare is refreshed.
+		/// The box is named ROF but writes the unit's RateOfFire. The whole number the box displays
+		/// is stored, clamped to the int range, then formPRTO_Compare is refreshed.
 		/// </summary>
 		private void numericUpDownPRTO_BombardROF_ValueChanged(object sender, EventArgs e)
 		{
@@ -615,7 +646,7 @@
 				foreach (ListViewItem item in listViewPRTO.SelectedItems)
 				{
 					Unit_PRTO unit = (Unit_PRTO)item.Tag;
-					unit.RateOfFire = (int)numericUpDownPRTO_BombardROF.Value;
+					unit.RateOfFire = NumericBoxShownInt(numericUpDownPRTO_BombardROF);
                     formPRTO_Compare.Update(unit);
 				}
 			}
@@ -756,9 +787,9 @@
 				foreach (ListViewItem item in listViewPRTO.SelectedItems)
 				{
 					Unit_PRTO unit = (Unit_PRTO)item.Tag;
-					// The decimal is converted to double before the division and then narrowed to
-					// float, so the stored value is the nearest float to the quotient.
-					unit.WorkerStrength = (float)((double)numericUpDownPPRTO_WorkerStrength.Value / 100);
+					// The percentage the box displays is divided in decimal and narrowed to float
+					// once, so the stored value is the nearest float to the shown quotient.
+					unit.WorkerStrength = (float)(NumericBoxShownValue(numericUpDownPPRTO_WorkerStrength) / 100);
 				}
 			}
 		}
